When the player is revived, the relive popup is meant to shrink away, but it vanishes at once: the closing animation is started and the panel is hidden and destroyed in the same call. Let the shrink play out after both a crystal relive and a successful relive reported through JsReliveSucess, with the panel going away only when it ends. Presses on the popup's buttons while it shrinks must do nothing, and a relive popup opened in that time must appear fresh and stay up. A direct call to Hiden must still remove the panel immediately.

The popup already has a closing animation that can hardly be seen. FadeOut asks CTween.TweenScale to take m_UIWin from Vector3.one to Vector3.zero over 0.2 seconds and to call Hiden when it is done. Both JsReliveSucess and UseItemRelive call FadeOut and then call Hiden themselves on the very next line. Hiden sets m_cGUIObject inactive and goes on to base.Hiden and Destory, so the window is gone before the tween has had a frame to draw.

The cause is that hiding is requested twice, once by the tween's callback and once by the caller. The second request always wins because it runs synchronously. There is also a leftover: whether the callback still fires after the object is switched off depends on CTween, which I would have to check. If it does fire, Hiden runs a second time about 0.2 seconds later, against whatever panel the class holds by then.

The obvious repair is to drop the direct Hiden from the two callers and let the callback do the work. That is right as far as it goes, but it opens a window of 0.2 seconds in which the panel is alive, visible and still wired. Today that window does not exist, so nothing in the class is prepared for it. Most of the work is making that short period safe.

The first hazard is the buttons. The crystal button is still on screen while the window shrinks, so a quick double tap would run UseItemRelive twice, send the player's messages twice and probably spend a second crystal. The close button is worse in spirit, since CloseRelive would call HidenThisObj on MainApp2 for a player who has just been revived. I add a flag, isClosing, that is true from the start of the shrink until Hiden runs, and the three press handlers return at once while it is set.

I consider switching off the button colliders instead. That would stop the presses too, but a touch could then fall through the popup to whatever lies beneath it, and UseItemRelive is public, so it needs its own check regardless. A test at the top of each handler is smaller and keeps the popup in the way of the touch. In JsBetaRelive the check sits beside isFirstPress, because MainApp2 sets that flag to true from outside and it cannot be relied on to be false during the shrink.

The second hazard is a new Show arriving before the shrink has finished. The building code in Show runs only when m_cGUIObject is null, so it would find the old panel, reactivate it with its old buttons, and then lose it when the shrink ends. I make Show finish a running shrink first by calling Hiden and then build from nothing. This matches what a caller gets today, where the panel has already been hidden and destroyed by the time Show can be called again.

Show also clears m_cGUIObject itself after that Hiden. The base Destory probably destroys the object, but Unity's ordinary Destroy only takes effect at the end of the frame, and until then the reference does not compare equal to null. Without the explicit clearing, a Show in the same frame could adopt a dying object. The one thing to confirm in GUIBase is that Destory really destroys the object, so that nothing is left behind in the scene. The finishing step goes before base.Show, so that the base class ends up in its shown state rather than its hidden one.

The third hazard is the late callback. A flag alone does not settle it: a shrink could be cut short by Show, the new panel could start a shrink of its own, and the first callback would then find isClosing true and end the second one early. So each shrink takes a number from closeSerial, and Hiden moves the number on. At the end of a shrink, FadeOutEnd compares its own number with the current one and does nothing if they differ.

Take a first crystal press with closeSerial at 0. Under the present lines the tween is started with 0.2f and Hiden runs straight after it, so the player sees no shrink. Under the new lines FadeOut sets isClosing, raises closeSerial to 1 and returns. After 0.2 seconds FadeOutEnd(1) matches, Hiden runs, closeSerial becomes 2 and isClosing is false again. A second tap in the middle of the shrink returns from UseItemRelive before any message is sent to Player.

Now let Show arrive halfway through that shrink. Hiden raises closeSerial from 1 to 2, the reference is cleared and a fresh panel is built. If the old callback still comes, it carries 1, does not match 2, and leaves the new panel alone. If the new panel then begins closing, it takes 3, and the old callback still does not match.

FadeOut also has to cope with having nothing to animate. When m_cGUIObject is null or inactive, a tween might never report its end, so I go straight to Hiden, which keeps the present guarantee that both success routes reach it. This may matter if the revive message to Player itself leads to the popup being hidden before UseItemRelive gets as far as FadeOut. If that message leads to JsReliveSucess instead, the shrink is already under way and the second FadeOut simply returns.

Since the shrink becomes visible, its start matters too. Show begins a 0.1 second TweenScale towards Vector3.one on the same window, and a very early close would leave two tweens writing one scale. I keep the tween that TweenScale.Begin returns and disable it when the shrink starts, and the shrink begins from the window's current localScale rather than from Vector3.one. For a window at rest at full size that is the same value, so the normal case looks as the animation was written to look. If CTween happens to reuse the same NGUI component, it should enable it again on starting, because the disabling comes first.

I leave the timing of the close button as it is. CloseRelive hands control to MainApp2 immediately, and delaying that would postpone whatever the game does next. MainApp2 also calls Hiden directly, and that call stays immediate even in the middle of a shrink. What does change for it is JsReliveSucess: when that returns, the panel is still up for about 0.2 seconds. Its writes to tiemCutDownLab are harmless in that time because the label still exists.

One risk needs a look in CTween: if it follows scaled time and the game is still paused when the player is revived, the shrink would wait for the game to resume. A test should pin down that the panel is still active right after JsReliveSucess and gone once the shrink ends, and that a second UseItemRelive during it sends nothing. It should also check that a Show during the shrink yields a panel that outlives the old callback, and that Hiden during the shrink removes the panel at once.

@@ -3,8 +3,10 @@
  * route. The crystal button is offered while GameInfo.ItemReliveTimes is 0 and a crystal is owned;
  * otherwise the relive button is offered, and pressing it sends a stop-game message to MainApp2 on
  * "UI Root". The close button also hands control to MainApp2, while the crystal route revives the
- * player by messages to "Player" and "Enemy". UseItemRelive and JsReliveSucess both end in FadeOut
- * and Hiden, and Hiden hides the panel before calling Destory.
+ * player by messages to "Player" and "Enemy". UseItemRelive and JsReliveSucess both end in FadeOut,
+ * which shrinks the window and calls Hiden once the shrink is over. Hiden hides the panel before
+ * calling Destory and may also be called directly, which cuts a running shrink short. While the
+ * window shrinks its buttons do nothing, and a Show in that time starts over with a new panel.
  */
 using UnityEngine;
 using DeviceData;
@@ -22,6 +24,28 @@
     public bool isFirstPress;
 
     /// <summary>
+    /// Seconds the window takes to shrink away once the player is revived.
+    /// </summary>
+    const float FADE_OUT_TIME = 0.2f;
+
+    /// <summary>
+    /// True from the start of the shrink until Hiden runs. The buttons are still on screen during
+    /// that time, so each press handler returns at once while it is set.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// Goes up when a shrink starts and again in Hiden. A shrink hides the panel at its end only if
+    /// the number is still its own, so one that was cut short cannot hide a later panel.
+    /// </summary>
+    int closeSerial;
+
+    /// <summary>
+    /// The grow tween started by the latest Show, switched off when the shrink takes over.
+    /// </summary>
+    TweenScale growTween;
+
+    /// <summary>
     /// Evaluated once, when the object is built: GameInfo.ReLiveTimes capped at 6, so 3 gives 3 and
     /// 9 gives 6. Show overwrites it with costReliveRmb on the relive-button path.
     /// </summary>
@@ -36,10 +60,19 @@
     }
     public override void Show()
     {
+        // A panel that is still shrinking belongs to the relive before this one. Finish it now, and
+        // drop the reference as well, because a destroyed object can linger until the frame ends.
+        if (isClosing)
+        {
+            Hiden();
+            m_cGUIObject = null;
+        }
+
         base.Show();
 
         // Building, button choice and the counter updates run only while no UI object exists, so a
-        // repeated Show on a live panel just reactivates it and replays the scale tween.
+        // repeated Show on a live panel that is not closing just reactivates it and replays the
+        // scale tween.
         if (m_cGUIObject == null)
         {
             Object obj = Resources.Load("UI/UI_RELIVE");
@@ -89,7 +122,7 @@
 
         m_cGUIObject.SetActive(true);
         SetLocalPos(0);
-        TweenScale.Begin(m_UIWin, 0.1f, Vector3.one);
+        growTween = TweenScale.Begin(m_UIWin, 0.1f, Vector3.one);
     }
 
     void ShowRelive()
@@ -100,6 +133,10 @@
 
     void CloseRelive()
     {
+        // The player is already revived while the window shrinks, so there is nothing to give up.
+        if (isClosing)
+            return;
+
         iTween.Stop(mainAppObj);
         mainAppObj.GetComponent<MainApp2>().HidenThisObj();
     }
@@ -108,8 +145,9 @@
     void JsBetaRelive()
     {
         // Lets one press through at a time: the flag must be set true elsewhere before each
-        // accepted press, and it is cleared straight after.
-        if (!isFirstPress)
+        // accepted press, and it is cleared straight after. A shrinking window takes no press,
+        // whatever the flag says.
+        if (isClosing || !isFirstPress)
             return;
 
 
@@ -128,12 +166,16 @@
     //复活成功
     public void JsReliveSucess()
     {
+        // The panel stays up until the shrink is over; FadeOut sees to Hiden.
         FadeOut();
-        Hiden();
     }
 
     public void UseItemRelive()
     {
+        // The button can still be hit while the window shrinks; one relive must not run twice.
+        if (isClosing)
+            return;
+
         GameObject.Find("Player").SendMessage("IgnoreUseItem", SendMessageOptions.DontRequireReceiver);
 
         if (GameSetting.s_dicPropertyInfo[(int)GameProp.crystal_free_relive] >= 1)
@@ -153,14 +195,46 @@
         GameObject.Find("Enemy").gameObject.SendMessage("ControllBossPosY", SendMessageOptions.DontRequireReceiver);
 
         FadeOut();
+    }
+
+    /// <summary>
+    /// Shrinks the window from its present scale to nothing and then calls Hiden. Does nothing if
+    /// the window is shrinking already, and calls Hiden straight away if no panel is on screen.
+    /// </summary>
+    public void FadeOut()
+    {
+        if (isClosing)
+            return;
+
+        // A tween on a missing or inactive window may never report its end.
+        if (m_cGUIObject == null || !m_cGUIObject.activeInHierarchy)
+        {
+            Hiden();
+            return;
+        }
+
+        isClosing = true;
+        closeSerial++;
+        int serial = closeSerial;
+
+        // Left running, the grow tween would pull the same scale the other way.
+        if (growTween != null)
+        {
+            growTween.enabled = false;
+        }
+
+        CTween.TweenScale(m_UIWin, 0, FADE_OUT_TIME, m_UIWin.transform.localScale, Vector3.zero, () => FadeOutEnd(serial));
+    }
+
+    void FadeOutEnd(int serial)
+    {
+        // Hiden has run since this shrink began, so the panel it was closing is gone.
+        if (serial != closeSerial)
+            return;
+
         Hiden();
     }
 
-    public void FadeOut()
-    {
-        CTween.TweenScale(m_UIWin, 0, 0.2f, Vector3.one, Vector3.zero, Hiden);
-    }
-
     public override void Destory()
     {
         base.Destory();
@@ -174,6 +248,10 @@
         {
             m_cGUIObject.SetActive(false);
         }
+        // Ends a shrink that is still running, and makes its callback void should it come later.
+        isClosing = false;
+        closeSerial++;
+
         base.Hiden();
         Destory();
     }
